A user group's Active flag can be null, true or false, so every caller has to decide for itself what an unset flag means, and two callers can disagree about the same group. Give callers one plain yes-or-no answer in which only true counts as active. Bound screens should get a change notification for that answer whenever the flag is assigned. It should also be possible to create a group with a definite state, and to switch the state while recording who did it and when, leaving that record alone if nothing changes. The stored flag keeps its three states.

The Active property is declared as Nullable<Boolean>, and its own comment says that null, true and false are three distinct states that callers must each handle. That is an honest description of the column, but it pushes a policy question onto every reader. Someone who writes Active == true treats an unset group as inactive, while someone who writes Active != false treats the same group as active. Nothing in the class settles which of the two is right.

The unset state is also easy to reach. The factory's initializer sets UserGroupID and nothing else, so a group built with CreateXSecUserGroup(5) has a null flag until somebody assigns one. Under the present lines Active == true is false for that group and Active != false is true. After the change both spellings still give those results, but IsActive gives a single answer, false, because it is written as _Active == true and a lifted comparison against null is false.

I pick "only true is active" because a user group probably bears on what its members may do, and an unset value is a weak basis for saying yes. It also matches what a database filter on a nullable bit for the value 1 returns, so the in-memory answer and a filtered query agree. A caller that really needs to tell null from false still has Active, which keeps its type, its attributes and its stored meaning.

The alternative the code itself suggests is to make Active non-nullable, since its comment contrasts it with a sibling entity whose flag apparently is. I reject that. The scalar attribute says IsNullable = true, so the model probably has a nullable column behind it, and existing rows may hold null. Changing the type would also break any caller that assigns or tests null today. A read-only property beside the flag costs none of that.

IsActive must stay outside the mapping. I give it neither EdmScalarProperty nor DataMember, so the entity model does not look for a column and the data contract keeps its shape. The price is that it cannot be translated inside a LINQ to Entities query; such queries have to keep filtering on Active, and the comment on the property says so, because it is the mistake people are most likely to make with it.

A computed property is awkward for data binding unless it announces itself. The Active setter reports only "Active", so a control bound to the new property would go stale. I therefore raise changing and changed notifications for "IsActive" in the same setter. They have to go through OnPropertyChanging and OnPropertyChanged rather than the Report methods: those also tell the change tracker, which knows only mapped members and would reject the name on an attached entity. The setter already notifies on every assignment without comparing values, so I follow that and raise the extra pair each time. Listeners will see one more property name than before, which is the one difference existing code can observe.

For switching the state I add SetActive, which takes the new state, the editor and the time. Setting the flag and the edit columns separately makes it easy to forget one of them. The method compares first: if the flag already holds the requested value it returns false and touches nothing, so the record of the last real edit survives a repeated click. Otherwise it assigns all three through their properties, so the Active setter's notifications happen as usual, and returns true. The time is a parameter rather than the current clock, because whether this database keeps local or universal time is a choice I should not make here.

The comparison deliberately uses the raw flag and not IsActive. Take a group whose flag is null and call SetActive(false, "editor", t). IsActive is false before and after, so comparing that would skip the write and leave the group unset. Comparing _Active == active gives null == false, which is false, so the method stores false, records the editor and returns true. A second identical call finds false == false and returns false, with the first editor and time intact.

Creation gets an overload with a second Boolean argument. It calls the one-argument factory and then sets Active, so CreateXSecUserGroup(5, true) yields a group with IsActive true and Active true, and no edit columns filled, since creating is not editing. Calls to the factory with just an id still bind to the same method and still get a null flag. The class is partial, so I should check that no other part already declares a member called IsActive or SetActive; I think that is unlikely.

A test should pin IsActive for null, true and false, with null giving false. It should check that assigning Active raises PropertyChanged for both "Active" and "IsActive", ideally also on an entity attached to a context, since that is where the wrong notification method would fail. For SetActive it should cover null to false, true to false and a repeated call, looking at the return value and at whether EditedBy and EditedOn moved. One last case should confirm that the one-argument factory still leaves Active null.

@@ -3,7 +3,8 @@
  * name and description, a three-state Active flag, audit columns and a byte-array stamp. The
  * integer key uses the same unchanged-value guard as the string keys in the other entities, and
  * every non-key setter notifies the tracker on each assignment. The TStamp getter returns a copy
- * of the stored bytes.
+ * of the stored bytes. IsActive reads the Active flag as a plain yes or no, and SetActive changes
+ * the flag together with the EditedOn and EditedBy columns.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -27,6 +28,17 @@
             {
                 UserGroupID = userGroupID
             };
+        }
+
+        /// <summary>
+        /// Creates a group whose Active flag is set from the start instead of being left null.
+        /// The audit columns stay null, as with the overload that takes only the ID.
+        /// </summary>
+        public static XSecUserGroup CreateXSecUserGroup(global::System.Int32 userGroupID, global::System.Boolean active)
+        {
+            XSecUserGroup userGroup = CreateXSecUserGroup(userGroupID);
+            userGroup.Active = active;
+            return userGroup;
         }
 
         private global::System.Int32 _UserGroupID;
@@ -98,7 +110,7 @@
 
         /// <summary>
         /// Unlike XSecUser.Active, this flag is nullable, so null, true and false are three
-        /// distinct states that callers must each handle.
+        /// distinct states. Callers that only need a yes or no can read IsActive instead.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -111,9 +123,43 @@
             set
             {
                 ReportPropertyChanging("Active");
+                // IsActive is not mapped, so only listeners are told about it, not the tracker.
+                OnPropertyChanging("IsActive");
                 _Active = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Active");
-            }
+                OnPropertyChanged("IsActive");
+            }
+        }
+
+        /// <summary>
+        /// True only when Active is true; a null flag counts as not active. This property is not
+        /// mapped, so LINQ to Entities queries must filter on Active instead.
+        /// </summary>
+        public global::System.Boolean IsActive
+        {
+            get
+            {
+                return _Active == true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Active flag and records the editor and time of the change. Returns false and
+        /// leaves the edit columns alone when the flag already holds the given value.
+        /// </summary>
+        public global::System.Boolean SetActive(global::System.Boolean active, global::System.String editedBy, global::System.DateTime editedOn)
+        {
+            // A null flag equals neither true nor false, so an unset group always gets a value,
+            // even where IsActive stays the same.
+            if (_Active == active)
+            {
+                return false;
+            }
+
+            Active = active;
+            EditedBy = editedBy;
+            EditedOn = editedOn;
+            return true;
         }
 
         private Nullable<global::System.DateTime> _CreatedOn;
